When a preferences tab restores its defaults, the parent view model is told about the dirty state as soon as the first setting changes, while the rest of the tab still holds old values. If the state flips and flips back on the way, the parent is called for each step although nothing changed overall. The parent should hear from a tab only once its restore is over, and only if the dirty state differs from what it was last told. The tab's own IsDirty notifications and ordinary edits must keep working as now, and existing tabs must compile untouched.

The base class already has the two pieces of information that matter here, but it never connects them. `_restoringToDefaults` says that a tab is in the middle of restoring, and the `IsDirty` setter is where the parent hears about modifications. The setter stores the value, raises the property change and calls `_parent.OnDirtyChanged()` straight away, without looking at the flag. The flag is a plain protected field, so setting or clearing it has no effect of its own either.

That matters because a restore is a series of assignments. The comment in the setter says subclasses can OR in `SetProperty` results freely, so I expect most tab properties to do exactly that. The first property whose value really changes then turns the tab dirty, and the parent runs in the middle of the sequence. Whatever it looks at on the tab at that point is a mixture of defaults and old values.

Take a clean tab with two settings that both differ from their defaults. Today the flag goes to true, the first assignment moves `IsDirty` from false to true, and `OnDirtyChanged` runs before the second setting is touched. The second assignment finds the tab already dirty and triggers nothing, so the only call the parent ever gets is the early one. With the new lines the first assignment still raises the property change for `IsDirty`, but the parent call is held back. When the tab sets the flag to false, `_reportedIsDirty` is false and `_isDirty` is true, so the parent is called once, with both settings in place.

The second example is a restore in which `IsDirty` goes to true and then back to false. The present setter sees two differences and calls the parent twice, although the tab ends where it began. That does not fit the comment's claim that the parent is only told about real transitions. In the new code both values are false when the flag is cleared, so the parent is not called at all.

To get there I need to know what the parent was last told, not just whether something happened during the restore. A simple "notification pending" boolean would cover the first example but would still produce a pointless call in the second. Remembering the last reported state handles both, and the check becomes a single comparison in `ReportDirtyState`. It starts as false, which matches the initial value of `_isDirty`.

The end of a restore has to be noticed somewhere. `RestoreToDefaults` is virtual and several tabs, such as the reports and target ones, override it, so the base class cannot wrap work around it without a new entry point that the parent would have to call. The flag is the better hook, because it is already the agreed signal. I turn `_restoringToDefaults` into a protected property of the same name and type, backed by a private field. Tabs that read or assign it compile as they are. Only passing it by `ref` or `out` would break, which is improbable for a flag like this. The underscore looks odd on a property, but renaming it would force changes in every tab that uses it.

I considered holding back the property change for `IsDirty` as well and decided against it. Bindings and listeners on the tab itself ask about that one value, and it is correct the moment it is stored. The trouble is only with the parent being pulled in while the remaining settings are stale. So the setter keeps its guard, the assignment and the raise in the same order, and only the final call goes through the new method.

Outside a restore the behaviour has to be identical for plain edits, and it is. Each accepted change flips `_isDirty` away from the reported value, so the comparison always finds a difference and the parent is called once per transition. One corner does differ: if a listener on `IsDirty` sets the value back while the change is being raised, the parent used to be called twice with nothing changed and now is not called. That follows from the same rule, so I am happy with it.

Inside `ReportDirtyState` the order counts. The reported value is stored before the parent is called, so if the parent clears `IsDirty` on the tab from within `OnDirtyChanged`, the nested change is seen as a new difference and reported too. Storing it afterwards would swallow that nested report. Likewise the flag's setter stores false before reporting, because otherwise the method would still believe a restore is running and return early.

The weak spot is a tab that sets the flag and never clears it, for example because an exception leaves `RestoreToDefaults` early. Its parent would then hear nothing until a later restore clears the flag. I document on `RestoreToDefaults` that the flag must be cleared in a finally block, and it still has to be checked that the existing overrides do so. Tabs that never touch the flag keep getting immediate reports.

A test needs a small derived tab and a parent whose `OnDirtyChanged` calls can be observed. It should pin down no parent call while the flag is true, exactly one after it is cleared on a tab that became dirty, and none when the state went to true and back. It should also check that the tab's `IsDirty` change is still raised during the restore, and that a plain edit with the flag false reaches the parent immediately.

@@ -23,11 +23,16 @@
         /// inidictes if there's something in this tab/page that is modified
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// the dirty state the parent was last told about. It can lag behind the real one while
+        /// defaults are being restored.
+        /// </summary>
+        private bool _reportedIsDirty;
 
         /// <summary>
-        /// True if we are in the middle of restoring to defaults. Some tabs may need to know this.
+        /// the value behind <see cref="_restoringToDefaults"/>
         /// </summary>
-        protected bool _restoringToDefaults = false;
+        private bool _isRestoringToDefaults;
        
         #endregion // variables
 
@@ -49,6 +54,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the settings of this tab to their defaults. Tabs that change several settings
+        /// should set <see cref="_restoringToDefaults"/> before the first one and clear it in a
+        /// finally block, so that the parent only hears about the finished result.
+        /// </summary>
         public virtual void RestoreToDefaults()
         {
         }
@@ -68,6 +78,28 @@
         #endregion //virtual properties for preference tabs/pages to implement
   
 
+        #region state shared with derived tabs
+
+        /// <summary>
+        /// True if we are in the middle of restoring to defaults. Some tabs may need to know this.
+        /// The parent is not told about dirty changes while this is set. It is told about the
+        /// overall result, if there is a difference, as soon as this is cleared.
+        /// </summary>
+        protected bool _restoringToDefaults
+        {
+            get { return _isRestoringToDefaults; }
+            set
+            {
+                _isRestoringToDefaults = value;
+                if (!value)
+                {
+                    ReportDirtyState();
+                }
+            }
+        }
+
+        #endregion // state shared with derived tabs
+
         #region concrete properties
 
         public bool IsSelected
@@ -81,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if something in this tab/page is modified. Listeners on this tab are notified
+        /// at once, the parent only when no restore to defaults is running.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -91,8 +127,8 @@
                     _isDirty = value;
                     RaisePropertyChanged(() => IsDirty);
                     // The parent is only told about real transitions, which is why subclasses can
-                    // OR in SetProperty results freely.
-                    _parent.OnDirtyChanged();
+                    // OR in SetProperty results freely. During a restore the report is held back.
+                    ReportDirtyState();
                 }
             }
         }
@@ -100,5 +136,25 @@
         public bool InspireIsInFullMode { get { return AppController.Instance.InspireIsInFullMode; } }
 
         #endregion concrete properties
+
+        #region private methods
+
+        /// <summary>
+        /// Tells the parent about the dirty state if it differs from what the parent was last told.
+        /// Does nothing while defaults are being restored.
+        /// </summary>
+        private void ReportDirtyState()
+        {
+            if (_isRestoringToDefaults || _reportedIsDirty == _isDirty)
+            {
+                return;
+            }
+
+            // Remember the state first, the parent may change IsDirty again from within the call.
+            _reportedIsDirty = _isDirty;
+            _parent.OnDirtyChanged();
+        }
+
+        #endregion // private methods
     }
 }
